Sliding rings turn around the instant they come within 0.1 units of an end and head straight back, so designers cannot make a ring rest briefly at each end. Add a per-ring setting for a pause at each end that defaults to today's non-stop motion.

In Update, a moving ring calls Vector3.SmoothDamp toward endPos every frame. As soon as its x is within 0.1 of endPos, the target flips between leftPos and rightPos. Nothing keeps the ring at an end. It reverses on the very next frame, and the yVelocity that SmoothDamp has built up still points the old way. A level designer who wants a gentler pattern, one where the ring holds at an end and gives the player a readable window, has no way to ask for it. The only knob exposed on the component is isFixed, which turns movement off entirely.

I want a public float, endPauseTime, set per ring in the inspector like isFixed, plus a private pauseTimer. When the target flips and endPauseTime is above zero, pauseTimer is set to endPauseTime and yVelocity is zeroed, so after the wait the ring starts from rest instead of carrying momentum toward the end it just left. Update gets a branch ahead of the slide: while moving and pauseTimer is above zero, it only counts the timer down by Time.deltaTime and skips SmoothDamp. The rotation block comes after this as a separate if, so a pausing ring keeps rotating with the player's approach. An early return would have stopped rotation, so I avoid it.

I considered tying the pause to difficulty, the way moveDuration is derived. That would change how every existing ring behaves. A field that defaults to 0 keeps the current behaviour exactly: pauseTimer never rises above zero, yVelocity is never reset, and the slide runs as it does today. A negative value also counts as no pause, because the check is endPauseTime > 0f.

For example, with endPauseTime 0 a ring that reaches within 0.1 of rightPos retargets leftPos and steps toward it on the next frame, as now. With endPauseTime 0.5 the same ring holds its position for about half a second, then slides toward leftPos from zero velocity. A test should check that the default gives identical positions frame by frame, that a positive value holds the position for the set time at each end, and that rotation keeps advancing during the hold.

@@ -24,6 +24,8 @@
   Vector3 yVelocity;
   float moveDuration;
   float maxSpeed;
+  public float endPauseTime; // Seconds a moving ring rests at each end before sliding back, 0 means no rest
+  float pauseTimer;
 
   // Rotating vars
   float distanceFromPlayer;
@@ -157,7 +159,12 @@
   void Update()
   {
 
-    if (moving)
+    if (moving && pauseTimer > 0f)
+    {
+      // The ring rests at an end until the pause runs out; rotation below still runs
+      pauseTimer -= Time.deltaTime;
+    }
+    else if (moving)
     {
       // maxSpeed caps the slide at 5 units per second whatever moveDuration is.
       transform.position = Vector3.SmoothDamp(transform.position, endPos, ref yVelocity, moveDuration, maxSpeed, Time.deltaTime);
@@ -174,6 +181,11 @@
         {
           endPos = leftPos;
         }
+        if (endPauseTime > 0f)
+        {
+          pauseTimer = endPauseTime;
+          yVelocity = Vector3.zero; // Restart the slide from rest after the pause
+        }
       }
     }
 
